The banner image class keeps a width and a height but offers nothing that uses them. Any code that has to place an image in a banner slot must repeat the same arithmetic itself: it has to work out the aspect ratio, check whether the image already fits, and find the factor that shrinks it into the slot without distorting it. It also has to avoid dividing by a zero dimension. The image should answer these questions itself. It should never suggest enlarging an image, and it should reject a slot that has no size.

Today pelrodor_Image is a plain carrier. It has private fields and get/set properties for the content type, the decimal height and width, an integer ID, the byte array and a name. Height and Width are decimal on purpose, as the header comment says, so fractional sizes survive. Yet nothing in the class reads them back for any use. Some callers place banners, and for that they need the width-to-height ratio and a scale that fits a slot. Each of them has to compute these on its own, and each must remember that a zero dimension makes decimal division throw. The gap fits this class's own job: the dimensions live here, so the arithmetic on them belongs here too.

I plan three additions: a read-only AspectRatio property, a FitsWithin check, and a GetScaleToFit method that returns a multiplier. I prefer a single multiplier to a method that hands back new width and height values. The caller may want to scale one value, round in its own way, or show a percentage, and one decimal is the smallest useful answer. I considered a method that changes Width and Height in place, but the insert and update factories write those values straight into the database parameters "height" and "width". Silently shrinking the stored size would damage saved data, so the image stays as it is and the caller applies the factor.

AspectRatio returns widthField divided by heightField. When either field is zero or negative it returns 0 instead of throwing. A default-constructed image has both at 0, as the constructor comment states. One reading path sets ContentType, ID and Image but probably never Height or Width. A property read that throws DivideByZeroException on such an object would be a trap, and 0 is an easy "unknown" signal because no real ratio can be 0.

GetScaleToFit is different. A scale for an image with no known size has no sensible value. Returning 1 would claim the image already fits, and returning 0 would tell the caller to draw it at nothing. So it throws InvalidOperationException when the image's own width or height is not positive. It throws ArgumentOutOfRangeException for a maxWidth or maxHeight that is zero or negative, naming the parameter and its value, because that mistake is the caller's. The slot arguments are checked first, so a caller with a bad slot learns about the slot even if the image also lacks dimensions.

The factor is the smaller of maxWidth / widthField and maxHeight / heightField, which keeps the aspect ratio and makes the tighter side decide. It is then capped at 1, since banners should not be blown up past their stored size. Math.Min has a decimal overload, and the comparison with 1 stays in decimal, so there are no floating-point conversions. Both the exceptions and Math live in System, and the file has no using directive yet, so I add `using System;` just above the namespace.

Here are two examples. For an image of 600 by 400 and a slot of 300 by 250, the width ratio is 0.5 and the height ratio is 0.625. The result is 0.5, which gives 300 by 200. With the same image and a slot of 1200 by 900, the ratios are 2 and 2.25, so the minimum is 2, which the cap cuts to 1. Today neither question can be asked of the class at all. AspectRatio for 1920 by 1080 comes out as 1.7777777777777777777777777778, decimal's full precision, and it is 0 for a freshly constructed image.

FitsWithin compares widthField <= maxWidth and heightField <= maxHeight. The bounds are inclusive, so an image exactly the slot's size fits, and for such an image GetScaleToFit returns exactly 1. FitsWithin does not validate its arguments, because a comparison against a zero or negative slot is harmless: it just answers false unless the image is also that small. An image with zero dimensions "fits" anything, and I accept that because the comparison is literal. Callers who care can check AspectRatio for 0 first.

Nothing existing changes. The fields, constructors and the six properties keep their names and behaviour. The new property has no setter, so no factory assignment is affected, and the reader-based factory that fills Height and Width via GetDecimal keeps working as before. The insert and update factories read only existing properties. I extend the header comment to say the dimensions now drive these helpers, and the constructor's summary to say that until Height and Width are set, AspectRatio is 0 and GetScaleToFit throws. Both statements stay true.

Tests should pin down these cases:
- the 600 by 400 example gives 0.5, and a larger slot gives exactly 1;
- an image equal in size to the slot gives 1, and FitsWithin returns true for it;
- a slot dimension of 0 or -1 raises ArgumentOutOfRangeException with the matching parameter name;
- an image with Height 0 raises InvalidOperationException from GetScaleToFit but gives AspectRatio 0 without throwing;
- fractional sizes such as 100.5 by 50.25 give an exact decimal ratio of 2.

One more case is worth a test: a slot that is wider than the image but shorter. The height ratio alone should decide it, and the result should be below 1 even though one side has room to spare.

@@ -1,8 +1,11 @@
 /*
  * Carries an image's raw bytes together with its content type, name, ID and dimensions. Height and
  * width are decimal, so fractional sizes are kept as they are; nothing checks that they match the
- * bytes or that the content type describes them.
+ * bytes or that the content type describes them. The stored dimensions drive the aspect ratio and
+ * the scale needed to fit the image into a banner slot.
  */
+using System;
+
 namespace DotNetCore.BannerManagement.Domain
 {
     
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Leaves ContentType, Name and Image null and Height, Width and ID at 0.
+        /// Until Height and Width are set, AspectRatio is 0 and GetScaleToFit throws.
         /// </summary>
         public pelrodor_Image()
         {
@@ -61,6 +65,21 @@
             set
             {
                 this.heightField = value;
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height, or 0 when either dimension is not positive.
+        /// </summary>
+        public decimal AspectRatio
+        {
+            get
+            {
+                if (this.widthField <= 0 || this.heightField <= 0)
+                {
+                    return 0;
+                }
+                return this.widthField / this.heightField;
             }
         }
 
@@ -115,5 +134,36 @@
                 this.widthField = value;
             }
         }
+
+        /// <summary>
+        /// True when the stored width and height are no larger than the given slot.
+        /// </summary>
+        public bool FitsWithin(decimal maxWidth, decimal maxHeight)
+        {
+            return this.widthField <= maxWidth && this.heightField <= maxHeight;
+        }
+
+        /// <summary>
+        /// The factor by which Width and Height must be multiplied so the image fits inside the
+        /// given slot while keeping its aspect ratio. The image is never enlarged, so the result
+        /// is at most 1.
+        /// </summary>
+        public decimal GetScaleToFit(decimal maxWidth, decimal maxHeight)
+        {
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The slot width must be positive.");
+            }
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The slot height must be positive.");
+            }
+            if (this.widthField <= 0 || this.heightField <= 0)
+            {
+                throw new InvalidOperationException("The image has no positive width and height to scale.");
+            }
+            decimal scale = Math.Min(maxWidth / this.widthField, maxHeight / this.heightField);
+            return scale < 1 ? scale : 1;
+        }
     }
 }
